Upgrading older settings to 10.30.0 only works when every paging button is tidily defined. A button whose name is missing, padded with spaces, or contains something like a space or a slash can stop the whole upgrade with an exception. A Rows or Page button without a caption or image stays without one, although defaults exist for both. Padded names should upgrade under the trimmed name, and a button with an unusable name should be left as it is without stopping the rest. Rows and Page should always end up with a caption and an image, keeping whatever the settings already say.

The upgrade turns the generic Button children of PagingButtons into elements named after each button's Name text, then makes sure Rows and Page exist. Both halves assume that the old settings are complete and tidy. The first takes the raw Name text and uses it as an XPath expression and as an element name. The second treats the mere existence of Rows or Page as proof that the element has everything it needs.

The name is the more serious of the two. Take a Button whose Name is "First Page". Under the present lines that text goes straight into SelectSingleNode, where it is not a valid path, so an XPathException leaves the method. Buttons further down are never converted and the Rows and Page defaults are never reached. A Button with no Name child fails one step earlier, because InnerText is read from a null result. One odd button therefore costs the user the upgrade of all the others.

Padding fails in a subtler way. With a Name of " First " the lookup succeeds, since XPath ignores surrounding blanks, and finds nothing. CreateElement then receives the same padded text and rejects it, because a space cannot be part of an element name. The intent of such a setting is plain, so trimming is the right answer. After trimming, the button becomes a First element. I also write the trimmed name into the copied Name child, so that the element and its own Name agree; for a name without padding this writes the text that is already there.

For names that cannot be an element name even after trimming, I consider encoding them with XmlConvert so that every button gets some element. I decide against it: whatever reads these settings probably looks for particular element names, and an escaped one would be clutter that nobody asked for. Passing over the button is safer. The loop clones children and does not move them, so the original Button is still in the document with its content intact, and the user can rename it.

The test for a usable name has to satisfy both uses of the text. XmlReader.IsName covers the XML side and returns false for empty text, which also takes care of a missing Name once it is read as empty. It does accept a colon, though, and a name such as "nav:First" would then fail in the XPath lookup, where no namespace prefix is registered. So I refuse colons as well. I prefer this to wrapping the lookup and the creation in a catch, which would hide unrelated XML errors and would still let a text like "*" through as a path that matches any child.

That last case deserves a check for compatibility. Today a Name of "*" or "." matches some existing node, so the button counts as already converted and nothing is copied. With the new check it is refused as a name, and again nothing is copied. The outcome is the same, reached for a better reason. Ordinary names such as "First" or "Next" pass the check unchanged and follow the same lookup and copy as before, including the rule that an element already present keeps its content.

The second half concerns partial definitions. Suppose a Button has Name "Rows" and Image "MyRows" but no Caption. The loop creates a Rows element holding those two children. The present check then sees that Rows is not null and skips the defaults, so the button ends up with no caption at all, while a settings document with no Rows button gets "Apply Rows". Under the new lines Image stays "MyRows" and Caption becomes "Apply Rows". The same applies to a Rows or Page element that is already in the document before the upgrade, which is a deliberate widening of what the defaults cover.

I fill in only what is absent. SetNodeValue always overwrites, so calling it without a check would destroy a user's own caption. I look for the child first and call it only when there is none. A Caption that exists but is empty is left empty, because someone may want a button that shows only its image. Since Rows and Page need exactly the same treatment, one helper taking the name and the two default texts serves both, and the default texts themselves do not change.

A Rows or Page that is absent altogether still gets created with Caption first and Image second, so that result matches today's. The order of the two calls is also kept, so Rows is appended before Page. The comment at the top of the file describes the naming and the defaults, and it has to be brought in line with both new rules.

Tests should pin down a document that mixes a good button, one named "First Page" and one with no Name, checking that the good one is converted, that the other two remain as Button elements, and that Rows and Page are present. A padded " First " should give a First element whose Name child reads "First". For the defaults, a Rows button with only an Image should gain the caption and keep its image, and an existing Page with an empty Caption should keep it empty.

@@ -1,8 +1,10 @@
 /*
  * Upgrades a pattern settings XML document as it is read. When the read goes from a version below
  * 10.30.0 to 10.30.0 or later, each Button child under config/PagingButtons is copied into a child
- * element named after its Name text. Rows and Page elements are then given default Caption and
- * Image values if they are absent. ConvertBeforeRead returns true only when this upgrade ran.
+ * element named after its trimmed Name text. A Button whose Name is missing or cannot be an element
+ * name is left as it is, without a copy. Rows and Page elements are then created if absent, and each
+ * gets the default Caption and Image it lacks. ConvertBeforeRead returns true only when this upgrade
+ * ran.
  * SetNodeValue is the shared create-or-update helper.
  */
 using System;
@@ -32,6 +34,18 @@
 		}
 
 		/// <summary>
+		/// Returns the trimmed Name text of a Button, or null when it cannot be an element name.
+		/// </summary>
+		private string GetButtonElementName(XmlNode button)
+		{
+			XmlNode n = button.SelectSingleNode("Name");
+			string name = (n == null) ? string.Empty : n.InnerText.Trim();
+
+			// IsName accepts a colon, but the XPath lookup would take it for a namespace prefix.
+			return (XmlReader.IsName(name) && name.IndexOf(':') < 0) ? name : null;
+		}
+
+		/// <summary>
 		/// Uses the first child matching name, creating it when absent, and always overwrites its
 		/// text.
 		/// </summary>
@@ -46,6 +60,28 @@
 
 			n.InnerText = value;
 		}
+
+        /// <summary>
+        /// Creates the named button element when absent and adds the Caption and Image it lacks.
+        /// Children already there keep their text, even when it is empty.
+        /// </summary>
+        private void EnsureButton(XmlNode pagingButtons, string name, string caption, string image)
+        {
+            XmlNode button = pagingButtons.SelectSingleNode(name);
+            if (button == null)
+            {
+                button = pagingButtons.AppendChild(pagingButtons.OwnerDocument.CreateElement(name));
+            }
+            if (button.SelectSingleNode("Caption") == null)
+            {
+                SetNodeValue(button, "Caption", caption);
+            }
+            if (button.SelectSingleNode("Image") == null)
+            {
+                SetNodeValue(button, "Image", image);
+            }
+        }
+
         private void PagingButtonsAdapter(XmlDocument document)
         {
             XmlNode PagingButtons = document.SelectSingleNode("//config/PagingButtons");
@@ -54,8 +90,13 @@
             {
                 if (node.Name == "Button")
                 {
-                    string Name = node.SelectSingleNode("Name").InnerText;
-                    // The Name text serves both as the lookup path and as the new element's name,
+                    string Name = GetButtonElementName(node);
+                    if (Name == null)
+                    {
+                        // No element can carry this name; the Button itself stays in the document.
+                        continue;
+                    }
+                    // The name serves both as the lookup path and as the new element's name,
                     // so a button already converted keeps its current content.
                     XmlNode button = PagingButtons.SelectSingleNode(Name);
                     if (button == null)
@@ -66,25 +107,14 @@
                             // Children are cloned, so the original Button nodes stay in place.
                             button.AppendChild(new_node.Clone());
                         }
+                        // The copied Name may be padded; keep it equal to the element's name.
+                        SetNodeValue(button, "Name", Name);
                     }
                 }
             }
-            XmlNode Rows = PagingButtons.SelectSingleNode("Rows");
-            // Defaults are written only for a missing Rows or Page element; existing ones are left
-            // untouched.
-            if (Rows == null)
-            {
-                Rows = PagingButtons.AppendChild(document.CreateElement("Rows"));
-                SetNodeValue(Rows, "Caption", "Apply Rows");
-                SetNodeValue(Rows, "Image", "PXToolsGridRows");
-            }
-            XmlNode Page = PagingButtons.SelectSingleNode("Page");
-            if (Page == null)
-            {
-                Page = PagingButtons.AppendChild(document.CreateElement("Page"));
-                SetNodeValue(Page, "Caption", "Goto Page");
-                SetNodeValue(Page, "Image", "PXToolsGridPage");
-            }
+            // Runs after the copy, so Rows and Page made from an incomplete Button are filled in too.
+            EnsureButton(PagingButtons, "Rows", "Apply Rows", "PXToolsGridRows");
+            EnsureButton(PagingButtons, "Page", "Goto Page", "PXToolsGridPage");
 
         }
 
